The effect on the main UI's seven-day achievement button can end up wrong around the achievement window. If an update notice lights it while the window is open, closing the window can switch it off again, because the button follows a reply requested before the notice. If the window closes before its reply arrives, the button is not refreshed and the late reply is still pushed at the closed window. A lit effect should go out only on data requested after it was lit, and a late reply should still refresh the button. Otherwise players miss rewards they can claim.

Two flows decide what the main button shows. Open requests the player's achievements, GetMyAchievementSuccess keeps the reply in _playerNewGuyAchievement, and Close passes that kept reply to CheckHasAchievement. CheckNewGuyAciviement sends its own request and passes the answer to the same method. There is a third writer: NewGuyAchievementUpdateNotifyListener calls SetMainNewGuyAchievementBtn(true, true) directly. Nothing here relates the time of that call to the time at which a reply was requested.

The first fault follows from that. Say Open's reply holds two entries with states 2 and 0, so nothing has state 1. While the window is open, an achievement becomes claimable and the listener lights the effect. On Close, the present code runs CheckHasAchievement on the kept reply, finds no state 1, and calls SetMainNewGuyAchievementBtn(true), whose effectActive defaults to false. The effect goes out although the notice is newer than the data that put it out.

The second fault is about a quick close. If Close runs before the reply, _playerNewGuyAchievement is null and the button is not touched. The reply then arrives, is kept, and goes to module.GetComponent on an object whose window has been closed. If the module manager destroys that object, which is probable but still has to be checked, the access throws. If it only hides it, SetData fills a window nobody sees. Either way the kept reply stays behind, and a later Open followed by a quick Close would use it as though it were fresh.

What I need is a way to tell whether a reply was requested before or after the effect was last lit. A counter does it: _effectLitCount goes up whenever SetMainNewGuyAchievementBtn is called with both arguments true, and each request remembers the value it saw when it was sent. If the two values differ when the reply is used, the effect has been lit in between and the reply has no authority to clear it. I count at the top of that method, before the main UI lookup, so a notice that arrives while the main UI is missing is still remembered.

A simple flag that Open resets is tempting, but it breaks when requests overlap. A button request sent while the window is open would have to reset the flag too, and the window's older reply would then look current at Close. With a counter nothing is ever reset, and every request carries its own value. The callbacks become small lambdas with a typed parameter, because that is the least invasive way to carry the value into a static handler.

The other question is what to do with a reply that is too old to clear the effect. Leaving the effect lit is not right either, because the player may have claimed that very achievement in the window before closing it. So in this one case I ask the server again and let the new answer decide. If the old reply does contain state 1, there is no conflict and the effect is simply set, with no extra request.

In the first example the count is 0 when Open sends its request and 1 after the notice. Close finds no state 1, sees 0 against 1, and sends a new request that remembers 1. If the answer holds states 2 and 1, the effect is set. If it holds 2 and 2, the count still matches and the effect goes out, now on data requested after the notice. Until that answer comes the button stays as the notice left it.

For the quick close, Close sets module to null, and the success handler checks for that. Suppose the late reply holds states 0 and 1. Today the button keeps whatever it showed and the reply goes to the closed window's object. With the change the reply goes to CheckHasAchievement, the effect lights, and the kept field is cleared so that no later Close reuses it. Unity's null comparison also treats a destroyed object as null, so a window destroyed by another route is covered as well.

The repeat request needs gentler failure handling than CheckNewGuyAciviement, whose failure path hides the button. Hiding a button that a notice has just lit, merely because a follow-up failed, would be worse than the fault I am fixing. I therefore reuse GetMyAchievementFail, which only shows the red tip. A reply of another type becomes null under the cast, and CheckHasAchievement already returns on null, so the button is left alone there too.

The public CheckHasAchievement keeps its signature and its result. It hands the current count to a private overload, so the values always match and data from an outside caller may still clear the effect. AppManager's call to CheckNewGuyAciviement also compiles as before; the difference it can notice is that a notice arriving between request and reply is no longer overruled. Its own failure and wrong-type paths keep hiding the button.

I want to be sure the repeat cannot run on by itself. A new request goes out only if the count has moved since the previous one was sent and the answer has nothing to claim. With no further lighting the values match and the chain ends after one answer. The service name passed to requestServer is the same for all these calls; two requests under it could already overlap, but whether the request layer drops duplicates still has to be checked.

Tests should pin four cases. A notice during an open window followed by Close must not clear the effect before a fresh reply arrives, and must clear it if that reply has no state 1. Close before the reply must refresh the button without calling SetData. A plain open and close with no notice must send no second request and still use the kept reply at once. Finally, a failed repeat request must show the tip and leave the button visible.

@@ -2,7 +2,9 @@
  * Drives the seven-day new-player achievement window and the matching button on the main UI. Open
  * opens the window and requests the player's achievements. The reply is kept in a static field and
  * given to SevenDayActivityController. Close reuses that kept reply to refresh the main button,
- * while CheckNewGuyAciviement sends its own request only to refresh the button.
+ * while CheckNewGuyAciviement sends its own request only to refresh the button. A reply that comes
+ * after Close refreshes the button only. A reply requested before the effect was last lit never
+ * clears the effect: the server is asked again instead.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -12,9 +14,14 @@
 {
     private const string NAME = "Prefabs/Module/SevenDayActivityPrefab/SevenDayActivityPrefab";
     /// <summary>
-    /// Set by Open and read by the success callback to reach the controller.
+    /// Set by Open and read by the success callback to reach the controller. Null after Close.
     /// </summary>
     static GameObject module = null;
+    /// <summary>
+    /// Goes up each time the button effect is lit. Every request remembers the value it was sent
+    /// with, which tells whether its reply is older than the effect.
+    /// </summary>
+    static int _effectLitCount = 0;
     public static void Open()
     {
         module = ModuleManager.Instance.OpenFunModule(NAME, FunctionModuleConst.DEFAULT_FUNC_MODULE_DEPTH);
@@ -22,17 +29,31 @@
     }
 
     static PlayerNewGuyAchievementDto _playerNewGuyAchievement;
+    /// <summary>
+    /// Value of _effectLitCount when the kept reply was requested.
+    /// </summary>
+    static int _keptReplyLitCount = 0;
     static void GetPlayerNewGuyAchievementDto()
     {
-        ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(), "getMyAchievement", GetMyAchievementSuccess, GetMyAchievementFail);
+        int litCount = _effectLitCount;
+        ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(), "getMyAchievement",
+            (cn.gecko.broadcast.GeneralResponse e) => GetMyAchievementSuccess(e, litCount), GetMyAchievementFail);
     }
 
-    static void GetMyAchievementSuccess(cn.gecko.broadcast.GeneralResponse e)
+    static void GetMyAchievementSuccess(cn.gecko.broadcast.GeneralResponse e, int litCount)
     {
         // Replies of another type become null and are dropped without updating the window.
         _playerNewGuyAchievement = e as PlayerNewGuyAchievementDto;
         if (_playerNewGuyAchievement == null)
             return;
+        if (module == null)
+        {
+            // The window went away before the reply came, so only the main button can use it.
+            CheckHasAchievement(_playerNewGuyAchievement, litCount);
+            _playerNewGuyAchievement = null;
+            return;
+        }
+        _keptReplyLitCount = litCount;
         module.GetComponent<SevenDayActivityController>().SetData(_playerNewGuyAchievement);
     }
 
@@ -44,11 +65,12 @@
     public static void Close()
     {
         ModuleManager.Instance.CloseFunModule(NAME);
+        module = null;
         // Runs only when a reply arrived; clearing it afterwards means a second Close without a
-        // new Open leaves the button alone.
+        // new Open leaves the button alone. A reply still on its way refreshes the button later.
         if (_playerNewGuyAchievement != null)
         {
-            CheckHasAchievement(_playerNewGuyAchievement);
+            CheckHasAchievement(_playerNewGuyAchievement, _keptReplyLitCount);
             _playerNewGuyAchievement = null;
         }
 
@@ -56,10 +78,12 @@
 
     public static void CheckNewGuyAciviement()
     {
-        ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(), "getMyAchievement", CheckMyAchievementSuccess, CheckMyAchievementFail);
+        int litCount = _effectLitCount;
+        ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(), "getMyAchievement",
+            (cn.gecko.broadcast.GeneralResponse e) => CheckMyAchievementSuccess(e, litCount), CheckMyAchievementFail);
     }
 
-    static void CheckMyAchievementSuccess(cn.gecko.broadcast.GeneralResponse e)
+    static void CheckMyAchievementSuccess(cn.gecko.broadcast.GeneralResponse e, int litCount)
     {
         PlayerNewGuyAchievementDto playerNewGuyAchievement_ = e as PlayerNewGuyAchievementDto;
         if (playerNewGuyAchievement_ == null)
@@ -68,10 +92,31 @@
             SetMainNewGuyAchievementBtn(false);
             return;
         }
-        CheckHasAchievement(playerNewGuyAchievement_);
+        CheckHasAchievement(playerNewGuyAchievement_, litCount);
 
     }
+
+    /// <summary>
+    /// Requests the achievements once more, for the button only. A failure or a reply of another
+    /// type leaves the button as it is.
+    /// </summary>
+    static void AskAgainForMainBtn()
+    {
+        int litCount = _effectLitCount;
+        ServiceRequestAction.requestServer(NewGuyAchievementService.myAchievement(), "getMyAchievement",
+            (cn.gecko.broadcast.GeneralResponse e) => CheckHasAchievement(e as PlayerNewGuyAchievementDto, litCount), GetMyAchievementFail);
+    }
+
     public static void CheckHasAchievement(PlayerNewGuyAchievementDto playerNewGuyAchievement_)
+    {
+        // Data handed in from outside counts as current, so it may clear the effect.
+        CheckHasAchievement(playerNewGuyAchievement_, _effectLitCount);
+    }
+
+    /// <summary>
+    /// litCount is the value _effectLitCount had when the data was requested.
+    /// </summary>
+    static void CheckHasAchievement(PlayerNewGuyAchievementDto playerNewGuyAchievement_, int litCount)
     {
         if (playerNewGuyAchievement_ == null)
             return;
@@ -81,7 +126,7 @@
         foreach (NewGuyAchievementDto newGuyAchievementDto in playerNewGuyAchievement_.achievements)
         {
             // One entry with state 1 is enough to light the effect: states 2, 1, 0 stop at the
-            // second entry. An empty list leaves the button shown without effect.
+            // second entry. An empty list counts as nothing to claim.
             if (newGuyAchievementDto.state == 1)
             {
                 haveAchievement = true;
@@ -91,6 +136,11 @@
         if (haveAchievement == true)
         {
             SetMainNewGuyAchievementBtn(true, true);
+        }
+        else if (litCount != _effectLitCount)
+        {
+            // The effect was lit after this data was requested, so the data may not clear it.
+            AskAgainForMainBtn();
         }
         else
         {
@@ -106,6 +156,9 @@
 
     public static void SetMainNewGuyAchievementBtn(bool btnActive, bool effectActive = false)
     {
+        // Counted even when the main UI is missing, so that older replies are still recognised.
+        if (btnActive && effectActive)
+            _effectLitCount++;
         GameObject mainUIObj = UIManager.Instance.GetMainUIObj();
         PlayerInfoPaneController playerInfoPaneController_ = null;
         // Does nothing when the main UI object or its PlayerInfoPaneController is missing.
